The amounts in a resource building's info panel are worked out once, when the panel wakes, and then never change. If a production booster starts or runs out while the panel is open, or the building's level or the kingdom totals change, the player keeps reading old numbers until the panel is opened again.

The reward, production and consumption amounts should follow the current game state within about a second for as long as the panel is open. Number formats, row order and colours should stay as they are. If the building itself disappears meanwhile, the rows should simply keep their last amounts.

Awake does two different jobs in one pass. It builds the rows, and it works out the numbers that go into them. The booster rate, the building script and the kingdom totals are read there, turned into text, and the labels that receive the text are local variables. When Awake returns, nothing holds on to those labels, so these lines leave no way to correct an amount later.

That matters because the inputs are live. The booster rate comes from GetBoosterRate, and a booster is by nature something that starts and ends. The building script is looked up by BuildingLevel, which can presumably rise while the player is looking at the panel. GetTotalProduction and GetTotalConsume are sums over the kingdom and probably move with every change to it. The panel presents all of these as current values when they are really the values of one moment.

Take a building whose Reward_value_2 is 1000 with a booster rate of 1.25. Under the present lines the first row shows 1,250. If the booster ends while the panel is open, the rate goes back to 1.0, but the label still says 1,250, because the multiplication happened once and its result is only a string now. With the new lines the next reading takes the branch for rate 1.0 and the row shows 1,000 about a second later at most. The other direction works the same way: a booster that starts at 1.25 lifts the row from 1,000 to 1,250 without reopening.

The third row has the same fault with a larger number. A total production of 8000 at rate 1.25 is written as the converted form of 10000 and stays there after the booster has gone. For a farm or well, the consumption row sits below it, so a player may compare a boosted production that no longer applies with a consumption that is also out of date, and draw the wrong conclusion about whether the kingdom feeds itself.

So I want to split the two jobs. Awake keeps building the rows, but stores the four amount labels in fields. The calculation moves into one method, RefreshAmounts, which reads everything afresh and writes every label. Awake calls it once, and after that it repeats. There is then a single place that decides what an amount looks like, and the first display cannot drift apart from the later ones.

One alternative is to react to an event when a booster changes. That would be more precise, but I see nothing in these lines that offers such an event, and it would cover only the booster, not the level or the totals. Another is to rebuild the whole panel, rows included, on each change. The rows are cloned prefabs, and destroying and cloning them every second to replace a few strings is wasteful and could make the grid flicker. Keeping the labels and rewriting their text is the smaller step.

For the repetition I choose InvokeRepeating rather than an Update method with a timer. The class has a base class that may well have an Update of its own, and declaring another here could silently take its place. InvokeRepeating has no such risk, and Unity drops pending invokes when the component is destroyed, so no clean-up is needed for the ordinary closing of the panel. It does follow the game's time scale, so a paused clock would pause the readings too, which seems acceptable for a panel like this.

One second is a compromise. The eye accepts that delay for a number in an info panel, and the cost is one script lookup and a few sums per second for one open panel. Reading on every frame would multiply that cost for no visible gain. NGUI labels also ignore a text that equals the one they already hold, so a reading that finds nothing new should not cause the label to be redrawn.

The awkward case is the building going away while the panel is open. The panel has a destroy button, and after a demolition the ground may carry a different code, perhaps one for which there is no building script. A repeated reading would then look up something the rows were never built for, and could fail again every second. I therefore remember the building code the rows were built for. When the ground's code no longer matches, the method cancels the repetition and returns before touching any label, so the last amounts stay in place until the panel closes.

The consumption row is the other case to watch, since only farm and well have it. Its label field stays null for the other buildings, and that null is the natural sign for whether there is a consumption amount to write. Testing the field is better than repeating the farm-or-well condition, because the two conditions could otherwise grow apart if a third building ever gained the row.

The formats have to survive the move exactly. The first row uses the #,0.# pattern, so 1234.56 still reads 1,234.6. The second row still shows Reward_value_3 through ConvertCommaNumber with no booster. For the total I keep the distinction between rate 1.0 and any other rate instead of always multiplying. ConvertCommaNumber may treat a whole number and a double differently, and with no booster the total should reach it in the type that GetTotalProduction returns, as it does today. Both boosted amounts can share the one branch.

Order in Awake matters a little. The first call belongs after the last row is created, because it needs all the labels, and before the grid is switched on, so that the rows already hold their text when they are laid out. The repetition begins only after ChangePanel has shown the panel. The red colour of the consumption amount is set once with the row and is left alone by later readings, since it never depends on the numbers.

The comment at the top of the file describes the panel as something built on waking, which would now be only half the story. It gets a sentence saying that the amounts are read again while the panel is open. The comments about the booster rate, the number format and the unboosted second reward move along with the code they explain.

A test should open the panel for a farm with a rate of 1.25 and Reward_value_2 of 1000, check for 1,250, set the rate to 1.0, let a little more than a second pass and expect 1,000. A second should raise the level and expect both reward rows to follow. A third should open a quarry, which has no consumption row, and check that repeated readings run without an error. The last should change the ground's building code while the panel is open and check that the amounts stay put and that no further reading takes place.

@@ -4,7 +4,9 @@
  * building code, then clears the grid. It refills the grid with rows cloned from one bar prefab:
  * boosted reward, unboosted second reward, total production and, for farm and well only, total
  * consumption. It then wires and gates the destroy button and locks the gain button of a gold mine
- * in CBT. OnClickGain sends the gain button to the shop that matches the building.
+ * in CBT. While the panel is open the amounts are read again every second, so the rows follow a
+ * booster that starts or ends, a new building level and changed kingdom totals. OnClickGain sends
+ * the gain button to the shop that matches the building.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
 
 	public UILabel lblResourceGain;
 
+	// Seconds between two readings of the amounts while the panel is open.
+	const float AMOUNT_REFRESH_INTERVAL = 1.0f;
+
+	// The building the rows were built for. The ground may hold another code later, for example
+	// after the building is destroyed.
+	Common.BUILDING_CODE rowBuildingCode;
+
+	// Amount labels of the rows, in grid order.
+	UILabel lblRewardAmount;
+	UILabel lblSecondRewardAmount;
+	UILabel lblTotalProductionAmount;
+	// Stays null for buildings without a consumption row.
+	UILabel lblTotalConsumeAmount;
+
 	void Awake()
 	{
 
@@ -72,11 +88,8 @@
 		// Removes rows left in the grid before the new rows are added.
 		NGUITools.DestroyChildren (grid.transform);
 
-		Common.ABILITY_CODE abilityCode = Common.ConvertAbilityCode ((Common.BUILDING_CODE)mKingdomGround.BuildingCode);
-		// A rate of 1.0 means no booster; any other rate multiplies the shown amounts.
-		double boosterRate = GameData.sGameData.GetBoosterRate (abilityCode);
-
-		JSONObject buildingScript = ScriptManager.sInstance.GetBuilding (mKingdomGround.BuildingCode, mKingdomGround.BuildingLevel);
+		// The rows below only get their titles here; RefreshAmounts writes the amounts.
+		rowBuildingCode = buildingCode;
 
 		// Each row is anchored with zero offset to both sides of panelInfo, so it stretches to the
 		// panel's width.
@@ -90,16 +103,7 @@
 		UILabel lblTitle1 = Common.FindChildObject (goPrefab1, "labelFarm").GetComponent<UILabel>();
 		lblTitle1.text = Localization.Get("726");
 
-		UILabel lblAmount1 = Common.FindChildObject (goPrefab1, "FarmAmount").GetComponent<UILabel>();
-
-		// At rate 1.0 the raw value is shown; otherwise it is multiplied, so 1000 at rate 1.25
-		// shows 1,250. The #,0.# format groups thousands and keeps at most one decimal, so 1234.56
-		// becomes 1,234.6.
-		if (boosterRate == 1.0d) {
-			lblAmount1.text = string.Format ("{0:#,0.#}", buildingScript ["Reward_value_2"].Number);
-		} else {
-			lblAmount1.text = string.Format ("{0:#,0.#}", buildingScript ["Reward_value_2"].Number * boosterRate);
-		}
+		lblRewardAmount = Common.FindChildObject (goPrefab1, "FarmAmount").GetComponent<UILabel>();
 
 		GameObject goPrefab2 = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.BAR_FRAM_INFO]);
 		goPrefab2.transform.SetParent (grid.transform, false);
@@ -111,10 +115,7 @@
 		UILabel lblTitle2 = Common.FindChildObject (goPrefab2, "labelFarm").GetComponent<UILabel>();
 		lblTitle2.text = Localization.Get("727");
 
-		UILabel lblAmount2 = Common.FindChildObject (goPrefab2, "FarmAmount").GetComponent<UILabel>();
-
-		// The second row shows Reward_value_3 with no booster applied.
-		lblAmount2.text = Common.ConvertCommaNumber (buildingScript ["Reward_value_3"].Long);
+		lblSecondRewardAmount = Common.FindChildObject (goPrefab2, "FarmAmount").GetComponent<UILabel>();
 			
 		GameObject goPrefab3 = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.BAR_FRAM_INFO]);
 		goPrefab3.transform.SetParent (grid.transform, false);
@@ -127,13 +128,7 @@
 		UILabel lblTitle3 = Common.FindChildObject (goPrefab3, "labelFarm").GetComponent<UILabel>();
 		lblTitle3.text = Localization.Get("728");
 
-		UILabel lblAmount3 = Common.FindChildObject (goPrefab3, "FarmAmount").GetComponent<UILabel>();
-		// Total production gets the same booster handling as the first row.
-		if (boosterRate == 1.0d) {
-			lblAmount3.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalProduction ((Common.BUILDING_CODE)mKingdomGround.BuildingCode));
-		} else {
-			lblAmount3.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalProduction ((Common.BUILDING_CODE)mKingdomGround.BuildingCode) * boosterRate);
-		}
+		lblTotalProductionAmount = Common.FindChildObject (goPrefab3, "FarmAmount").GetComponent<UILabel>();
 
 		// Only farm and well get a fourth, consumption row, drawn in red.
 		if (mKingdomGround.BuildingCode == (int)Common.BUILDING_CODE.FARM || mKingdomGround.BuildingCode == (int)Common.BUILDING_CODE.WELL) {
@@ -147,10 +142,12 @@
 			UILabel lblTitle4 = Common.FindChildObject (goPrefab4, "labelFarm").GetComponent<UILabel>();
 			lblTitle4.text = Localization.Get("2157");
 
-			UILabel lblAmount4 = Common.FindChildObject (goPrefab4, "FarmAmount").GetComponent<UILabel>();
-			lblAmount4.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalConsume ())  ;	
-			lblAmount4.color = new Color32(195, 29, 0, 255);	
-		}
+			lblTotalConsumeAmount = Common.FindChildObject (goPrefab4, "FarmAmount").GetComponent<UILabel>();
+			lblTotalConsumeAmount.color = new Color32(195, 29, 0, 255);
+		}
+
+		// Every row exists now, so all amounts can be written before the grid lays them out.
+		RefreshAmounts ();
 
 		// The grid is switched on only after every row is parented, so its layout covers all of
 		// them.
@@ -181,6 +178,49 @@
 
 		// Shows panel1 only after it is fully built.
 		ChangePanel(panel1 , true);
+
+		InvokeRepeating ("RefreshAmounts", AMOUNT_REFRESH_INTERVAL, AMOUNT_REFRESH_INTERVAL);
+	}
+
+	/// <summary>
+	/// Reads the booster rate, the building script and the kingdom totals again and writes the
+	/// amount of every row. Awake calls it once and then repeats it while the panel is open.
+	/// </summary>
+	void RefreshAmounts()
+	{
+		Common.BUILDING_CODE buildingCode = (Common.BUILDING_CODE)mKingdomGround.BuildingCode;
+
+		// The rows no longer match the ground, so they keep their last amounts and the
+		// repetition ends.
+		if (buildingCode != rowBuildingCode) {
+			CancelInvoke ("RefreshAmounts");
+			return;
+		}
+
+		Common.ABILITY_CODE abilityCode = Common.ConvertAbilityCode (buildingCode);
+		// A rate of 1.0 means no booster; any other rate multiplies the shown amounts.
+		double boosterRate = GameData.sGameData.GetBoosterRate (abilityCode);
+
+		// Looked up by the current level, so a level that rises changes both rewards.
+		JSONObject buildingScript = ScriptManager.sInstance.GetBuilding (mKingdomGround.BuildingCode, mKingdomGround.BuildingLevel);
+
+		// At rate 1.0 the raw values are shown; otherwise they are multiplied, so 1000 at rate
+		// 1.25 shows 1,250. The #,0.# format groups thousands and keeps at most one decimal, so
+		// 1234.56 becomes 1,234.6.
+		if (boosterRate == 1.0d) {
+			lblRewardAmount.text = string.Format ("{0:#,0.#}", buildingScript ["Reward_value_2"].Number);
+			lblTotalProductionAmount.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalProduction (buildingCode));
+		} else {
+			lblRewardAmount.text = string.Format ("{0:#,0.#}", buildingScript ["Reward_value_2"].Number * boosterRate);
+			lblTotalProductionAmount.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalProduction (buildingCode) * boosterRate);
+		}
+
+		// The second row shows Reward_value_3 with no booster applied.
+		lblSecondRewardAmount.text = Common.ConvertCommaNumber (buildingScript ["Reward_value_3"].Long);
+
+		if (lblTotalConsumeAmount != null) {
+			lblTotalConsumeAmount.text = Common.ConvertCommaNumber (GameData.sGameData.GetTotalConsume ());
+		}
 	}
 
 	void OnDestroy()
